When a reply to the enquire command arrives late, the next exchange receives it together with the fresh one. The status parser reports the older byte and leaves the newer one unconsumed, so callers see outdated printer state and may stay one reply behind. If everything received consists of enquire replies, the reported status should come from the newest, and all of them should count as consumed. The passed-over states should stay readable, oldest first, so that a short-lived condition is not lost. A single reply, a reply mixed with other data, and an invalid first byte must behave as today.

Parse converts the received bytes to an array, validates the element at index 0, builds Status from that same element and returns Success with a range of (0, 1). Everything after the first byte is ignored, and the comment there says so openly: later bytes are left outside the consumed range. For one request answered by one byte that is exactly right.

It goes wrong when two replies are waiting. The reply is a single byte without any sequence number, so a byte that arrives after its own exchange has been given up looks the same as a fresh one. If the caller then asks again, it can receive the late byte followed by the current one. The parser picks the late one, because it is first, and declares the current one unconsumed. If the surrounding code keeps unconsumed bytes for the next read, which it probably does given that a range is returned at all, the next enquiry starts with a leftover again and the reported state trails by one reply from then on.

Take two bytes A and B, both with Dc5 set and Dc1 clear, so both pass Validate. A was sent while the paper was out, B after it was refilled. Under the present lines Parse on [A, B] with count 2 returns Success, Status is built from A, and the range is (0, 1), leaving B behind. With the new lines the result is still Success, but Status is built from B, the range is (0, 2), and SupersededStatuses holds one entry, built from A. For [A] with count 1 both versions give Success, a status from A and the range (0, 1); the only addition is an empty list of older states.

The tempting simple rule is to take the last valid byte wherever it stands, or to consume the longest leading run of bytes that pass Validate. I don't want either. Validate tests only two flags, so plenty of bytes from an unrelated answer would pass it by accident. With a buffer such as [A, X], where X fails Validate, something other than enquire replies has clearly arrived, and with [A, B, X] I can't tell whether B is a reply or the first byte of that other data. So the parser takes several bytes together only when every received byte passes; otherwise it falls back to the first byte and a range of (0, 1), which is what happens today. A foreign answer made up entirely of bytes that pass would still be swallowed, and that is the remaining risk, but nothing in a one-byte format lets me rule it out.

The first byte still decides on its own between Failure and Success. I keep that check ahead of the new logic, so [X, A] fails as before, and count 0 still returns Continue before anything is read. This matters because the emulation detection code passes an array with its full length and looks only at ReturnCode. The return code does not change for any such array, so detection gets the same answer; only the range and the choice of status differ, and only when several replies are queued.

Jumping to the newest reply has a cost: a condition present in A and gone in B would vanish without a trace, whereas today it at least surfaces, if late. That is why I convert every accepted byte and expose the earlier results through SupersededStatuses, in arrival order. Merging old and new flags into one status would be worse, since it would describe a state the printer never was in. Status keeps its type and remains the one place for the current state.

Once bytes past the first one influence the result, count starts to matter beyond the zero check. If a caller hands over a buffer larger than what was received, the tail may contain old data, and that data must not be taken for a newer reply. Limiting the sequence to count before copying it handles this. For a buffer [A, B] with count 1 the outcome is therefore A and (0, 1), the same as now.

SupersededStatuses starts out empty and is assigned right after Status, so the two always describe the same successful parse. A Failure or Continue returns before either is touched, so both keep their earlier values, which is how Status behaves today. The second argument of ByteRange is 1 for one consumed byte starting at 0, so passing the number of replies fits whether it means a length or an exclusive end. The opening comment speaks of one consumed byte and has to be brought up to date.

Tests should pin down [A], [A, B], [A, X], [X, A] and the oversized buffer with count 1, checking return code, range, Status and the older states each time. A three-reply case should confirm the order of the older states, and a successful [A, B] followed by [A] should show that the list becomes empty again.

@@ -1,7 +1,9 @@
 /*
- * Turns a one-byte reply to the enquire command into a StarPrinterStatus. Parse checks the first
- * received byte, maps its flag bits onto a new status object and reports one consumed byte. Status
- * then exposes that object, and it logs and throws until a parse has succeeded.
+ * Turns one-byte replies to the enquire command into StarPrinterStatus objects. Parse checks the
+ * first received byte and maps the flag bits of each accepted reply onto a new status object. When
+ * everything received consists of such replies, all of them are consumed and the newest one counts;
+ * otherwise only the first byte is consumed. Status then exposes the newest object, and it logs and
+ * throws until a parse has succeeded. SupersededStatuses exposes the older ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
         public IReadOnlyList<byte> RequestBytes => sendCommands;
 
         StarPrinterStatus status;
+        /// <summary>
+        /// State carried by the newest reply that the last successful Parse accepted.
+        /// </summary>
         public StarPrinterStatus Status
         {
             get
@@ -41,22 +46,46 @@
             private set => status = value;
         }
 
+        /// <summary>
+        /// States from older replies that the last successful Parse consumed along with the newest
+        /// one, oldest first. Empty when there was only one reply.
+        /// </summary>
+        public IReadOnlyList<StarPrinterStatus> SupersededStatuses { get; private set; } =
+            new List<StarPrinterStatus>();
+
+        /// <summary>
+        /// Reads the replies found in the first count bytes. A reply that arrived late may be
+        /// queued ahead of the current one, so more than one byte can be consumed.
+        /// </summary>
         public ParseResult2 Parse(IEnumerable<byte> receivedBytes, int count)
         {
             // With no bytes yet, the caller is asked to read more rather than being told the reply
             // failed.
             if (count == 0) return new ParseResult2(ParseResult.Continue);
 
-            var readArray = receivedBytes.ToArray();
+            // Anything beyond count was not received and must not pass for a newer reply.
+            var readArray = receivedBytes.Take(count).ToArray();
 
-            // Only the first byte is examined; any later bytes are left outside the consumed
-            // range.
+            // The first byte alone decides whether the parse fails.
             if (!Validate(readArray[0])) return new ParseResult2(ParseResult.Failure);
 
-            Status = Convert(readArray[0]);
+            var replyCount = CountReplies(readArray);
+            var statuses = readArray.Take(replyCount).Select(Convert).ToList();
 
-            return new ParseResult2(ParseResult.Success, new ByteRange(0, 1));
+            // Replies arrive in the order of the requests, so the last one is the most recent.
+            Status = statuses[replyCount - 1];
+            SupersededStatuses = statuses.GetRange(0, replyCount - 1);
+
+            return new ParseResult2(ParseResult.Success, new ByteRange(0, replyCount));
         }
+
+        /// <summary>
+        /// Number of leading bytes to treat as replies to the enquire command. Several count only
+        /// when every received byte qualifies, because nothing in a one-byte reply marks where
+        /// other data would start.
+        /// </summary>
+        int CountReplies(byte[] readArray) =>
+            readArray.All(Validate) ? readArray.Length : 1;
 
         bool Validate(byte value) =>
             !value.HasFlag(ResponseConstants.Dc1) &&
